When the pages of a message group are imported but an original, eml or msg file then can't be saved next to them, every affected message is set to retry with a text that says the page import failed. That is wrong, and it sends whoever reads the status to the wrong place. In this case the retry description should say that the pages were imported. It should also list each kind of file that could not be saved, with the name of the file involved where there is one. A genuinely failed page import must keep its present text, and which messages are retried must not change.

Execute has two quite different ways to end in a retry. Either the optimized page import yields nothing, or the import works and one of the three save steps afterwards returns false. Both reach SetMessageStatus with MSG_RETRY, and that branch has a single fixed text saying that the optimized page import failed. For the second way this is untrue, because the save steps work with first page names that only a successful import supplies.

The cause is that the save steps report nothing but a bool. Execute folds the results of HandleOriginals, HandleEml and HandleMsg into originalsSaved with &=, so after the third step it knows that something went wrong, but not which step it was or which file it was handling. SetMessageStatus knows even less, since it receives only the message and the status. To write a truthful description, I have to keep that information from the moment a step fails until the statuses are set.

This matters because the optimized import is the case where this command owns the message status; with the standard import the status is set by a different command. Nothing later is therefore likely to replace the misleading text. An operator who reads that the page import failed will look at the image files, while the actual trouble may be a locked eml file or a target directory without write permission.

I want to keep the Handle methods returning bool and keep the rule that later steps still run after an earlier one fails. Each step already visits its files one at a time, so it is enough for it to note the path it is working on in a field, _currentSaveFile, at the top of each pass. If the step then returns false, that field still holds the path of the file at which it stopped. HandleOriginals has a second loop for the skipped originals, and this loop has to note its path as well. Otherwise a failure there would be blamed on the last attachment of the first loop.

Execute then passes each result through a small method, CheckSaveStep, together with a label such as "eml file". On false it adds an entry to a list called _saveFailures, made of the label and the file name. In every case it clears _currentSaveFile and returns the same bool it was given. The clearing is important: without it, a step that fails before reaching its first file would inherit the path left behind by the previous, successful step.

The alternative would be to give FinalizeMessages and SetMessageStatus an extra description parameter. That would touch every call between Execute and the setter, including those for the received and error statuses, where a retry text has no meaning. Out parameters on the three Handle methods would be another way, but each method would then have to assign a value on every path. Two private fields, with the text chosen in the retry branch, leave those signatures alone. The constructor also stays as it is, so the factory that creates the command and the batch code that compares its type need no attention.

A step can also fail without any file being involved, because the Handle methods probably compare the number of first page names with the number of assignments before they start looping. In that case _currentSaveFile is still null, and the entry reads "original files (number of first page names doesn't match)" instead of ending in an empty file name. If the mismatch affects several enabled steps, each of them gets its own entry. That is repetitive but accurate, since none of those kinds of file was saved.

Take a group where the originals are saved, but handling C:\tmp\17.eml throws because the file is locked. Under the present lines originalsSaved becomes false, and each message in the group that is neither rejected nor delayed, nor already in error without an assignment, is told that the optimized page import failed. Under the new lines the first step leaves no entry, the eml step adds "eml file 17.eml", and the same messages receive "Pages were imported, but files could not be saved next to them: eml file 17.eml. Retry again with standard page import."

If the msg step then fails on 17.msg as well, the list holds two entries, and the middle of the text becomes "eml file 17.eml; msg file 17.msg". When the import itself fails, no save step has run, so _saveFailures is empty. The new first condition in SetMessageStatus is then false, and the existing retry branch supplies its present text. I keep the closing sentence about retrying with standard page import in the new text too, because this change concerns the stated reason and not the way the retry is done.

Only the file name goes into the description, not the full path. The directory is probably a working folder that means little to the reader of a message status, and the name is enough to search for. The whole group shares one description, so a message may be told about a file that belongs to another message. I think that is right, because that file really is the reason why this message is being retried, and a vaguer text would hide the connection.

The condition around the status change is untouched, so rejected and delayed messages still keep their status and description, and Execute still returns false after a failed save. The list is never cleared, which is fine as long as a command object is executed once; the factory creates a new one for each call, but whether anything executes the same object twice still has to be checked. It is also worth checking that nothing compares the retry description with the old wording, because for failed saves that wording changes.

Tests should pin down the descriptions rather than only the statuses. One case lets the import return nothing and expects the present text. One makes a single eml file fail and expects only that file to be named, one makes two steps fail and expects both entries in step order, and one makes a skipped original fail and expects its own name. A last case supplies too few first page names after a successful import and expects the entry without a file name.

@@ -34,6 +34,16 @@
         /// index.
         /// </summary>
         private Attachment2DocAssignments _att2Doc;
+        /// <summary>
+        /// One entry per failed save step, in the order the steps ran. It stays empty when the page
+        /// import itself failed, so SetMessageStatus can tell the two retry reasons apart.
+        /// </summary>
+        private List<string> _saveFailures = new List<string>();
+        /// <summary>
+        /// Source path of the file the running save step is working on. It is null until the step
+        /// reaches its first file.
+        /// </summary>
+        private string _currentSaveFile = null;
 
         private ILogger _logger = LogRegistry.GetLoggerInstance();
         /// <summary>
@@ -114,20 +124,21 @@
             // failing step forces a retry, while the later steps still run.
             if (_config.SaveOriginals2Disk == true && _config.DocumentImportOptionOriginal == true)
             {
-                originalsSaved &= HandleOriginals (firstPageNamesList);
+                originalsSaved &= CheckSaveStep(HandleOriginals(firstPageNamesList), "original file");
             }
 
             if (_config.SaveOriginals2Disk == true && _config.DocumentImportOptionEml == true)
             {
-                originalsSaved &= HandleEml(firstPageNamesList);
+                originalsSaved &= CheckSaveStep(HandleEml(firstPageNamesList), "eml file");
             }
 
             if (_config.SaveOriginals2Disk == true && _config.DocumentImportOptionMSG == true)
             {
-                originalsSaved &= HandleMsg(firstPageNamesList);
+                originalsSaved &= CheckSaveStep(HandleMsg(firstPageNamesList), "msg file");
             }
             // Example: originals move fine but moving an eml file throws, so originalsSaved
-            // becomes false, every message is set to retry and Execute returns false.
+            // becomes false, every message is set to retry and Execute returns false. The retry
+            // description then names that eml file.
             if (originalsSaved == false)
             {
                 FinalizeMessages(eMessageStatus.MSG_RETRY);
@@ -160,6 +171,7 @@
             foreach (Attachment2DocAssignment att in _att2Doc.GetAssignments())
             {
                 string orgFilePath = att._sOrigFilePath;
+                _currentSaveFile = orgFilePath;
                 string origFileExt = Path.GetExtension(orgFilePath);
                 string dirName = Path.GetDirectoryName(firstPageNamesList[i]);
                 string firstPageName = Path.GetFileNameWithoutExtension(firstPageNamesList[i]);
@@ -208,6 +220,8 @@
                 // after importing at least one assignment and the count check has passed.
                 string dirName = Path.GetDirectoryName(firstPageNamesList[0]);    // take path from first import
 
+                // without this a failure here would be blamed on the last assignment's original
+                _currentSaveFile = origFilePath;
                 string origFileExt = Path.GetExtension(origFilePath);
                 // Numbering continues after the assignments. With 3 assignments i ends at 3, so
                 // the first skipped original becomes "4" + suffix + extension, the next "5", and
@@ -257,6 +271,7 @@
             foreach (Attachment2DocAssignment att in _att2Doc.GetAssignments())
             {
                 string emlFilePath = att._sEmlFilePath;
+                _currentSaveFile = emlFilePath;
                 string emlFileExt = Path.GetExtension(emlFilePath);
                 string dirName = Path.GetDirectoryName(firstPageNamesList[i]);
                 string firstPageName = Path.GetFileNameWithoutExtension(firstPageNamesList[i]);
@@ -311,6 +326,7 @@
             foreach (Attachment2DocAssignment att in _att2Doc.GetAssignments())
             {
                 string msgFilePath = att._sMsgFilePath;
+                _currentSaveFile = msgFilePath;
                 string msgFileExt = Path.GetExtension(msgFilePath);
                 string dirName = Path.GetDirectoryName(firstPageNamesList[i]);
                 string firstPageName = Path.GetFileNameWithoutExtension(firstPageNamesList[i]);
@@ -347,6 +363,39 @@
             return true;
         }
         /// <summary>
+        /// Records a failed save step in _saveFailures and returns the step's result unchanged.
+        /// The current file is cleared in every case, so the next step cannot inherit it.
+        /// </summary>
+        private bool CheckSaveStep(bool saved, string fileKind)
+        {
+            if (saved == false)
+            {
+                if (string.IsNullOrEmpty(_currentSaveFile) == true)
+                {
+                    // The step stopped at its count check, before it reached any file.
+                    _saveFailures.Add(fileKind + "s (number of first page names doesn't match)");
+                }
+                else
+                {
+                    _saveFailures.Add(fileKind + " " + Path.GetFileName(_currentSaveFile));
+                }
+            }
+            _currentSaveFile = null;
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the retry description for the case that the pages were imported but at least one
+        /// save step failed.
+        /// </summary>
+        private string BuildSaveFailureDescription()
+        {
+            return "Pages were imported, but files could not be saved next to them: "
+                + string.Join("; ", _saveFailures.ToArray())
+                + ". Retry again with standard page import.";
+        }
+
+        /// <summary>
         /// Sets each message's status once. Messages reached through an assignment come first, then
         /// any other message in the processing result. processedMessagesList tracks them, so a
         /// message with several attachments is updated only once. Always returns true.
@@ -406,7 +455,12 @@
         {
             if (msg.ConfirmStatus != eMessageStatus.MSG_REJECTED  && msg.ConfirmStatus != eMessageStatus.MSG_DELAYED )
             {
-                    if (msgStatus == eMessageStatus.MSG_RETRY)
+                    if (msgStatus == eMessageStatus.MSG_RETRY && _saveFailures.Count > 0)
+                    {
+                        // the page import succeeded, only saving the files next to the pages failed
+                        msg.SetRetry(BuildSaveFailureDescription());
+                    }
+                    else if (msgStatus == eMessageStatus.MSG_RETRY)
                     {
                         msg.SetRetry("Optimized page import into Galtarix Capture failed. Retry again with standard page import.");  
                     }
